The option row without a description misbehaves when open and close requests for its answer-count strip arrive while the row is waiting or moving. A repeated open request starts the delay again, so frequent requests can keep the strip shut, and one that comes mid-movement leaves the row standing half open. Reopening a row that is still closing stalls in the same way. Repeated requests should change nothing, reopening a partly closed row should begin at once, and a partial movement should take only its share of the configured length. An undisturbed open or close must behave as it does today.

The row has two public entry points, OpenAnswerNumberUi and CloseAnswerNumberUi, and both go straight to Resize. Resize builds a fresh DoubleAnimation with a target, a begin time and a duration, and applies it to Height. Nothing in that path asks what the row is already doing, so a request is treated the same whether the row is collapsed, waiting, moving or fully open.

That is fine for one open followed much later by one close. It stops being fine when requests overlap. The two methods are handlers for OpenAnswerNumberUiEvent and CloseAnswerNumberUiEvent on the option's view model, so their timing is decided elsewhere. I have not established how often those events are raised, and repeats are probably rare, but the control should not depend on that.

The first weak point is the delay. As the comment in Resize says, a new animation on Height replaces a running one, and that includes one that is still waiting for its begin time. A second open request therefore throws away the waiting that has already been done and starts counting from zero.

Take a row with height 40, a delay of 500 and a length of 200, and let open requests arrive at 0, 300 and 600 milliseconds. Today each one replaces the last, so the movement starts at 1100 and the row reaches 65 at 1300. If requests keep coming less than 500 apart, the row never leaves 40. With the change only the request at 0 counts: the movement starts at 500 and ends at 700, whatever repeats come in between.

The same replacement hurts during the movement. With those settings, a second open request at 600 finds the row halfway, at 52.5. As I understand WPF's default handoff, the property keeps the snapshot value while the new animation waits, so the row stands at 52.5 until 1100 and then spends 200 milliseconds on the remaining 12.5 units. Ignoring the repeat lets the first animation finish at 700.

So the row needs to remember which request it is serving. I keep a boolean, m_isOpenRequested, that records the last accepted request rather than the visual state. This distinction matters during the delay: the row still looks collapsed, yet an opening is on its way, and a repeated open must be dropped while a close must be honoured. Judging by Height alone cannot tell a waiting row from an idle one.

The second weak point is reopening during a closing movement. Suppose the row is at 65, a close arrives at 0 and an open at 120. The height is then 50. Today the open gets the full delay, so the row stands at 50 until 620, travels 15 units in 200 milliseconds and finishes at 820. That open is not a repeat, so the flag does not cover it.

For that case I drop the delay when part of the strip is already showing. The delay makes sense before anything has appeared; once the strip is partly visible, waiting only looks like a stall. In the example the row turns round at 120, and with a length in proportion to the 15 of 25 units it takes 120 milliseconds and arrives at 240.

The proportional length is the third piece. Today msec applies to every animation however short the way is, so a row that turns round at 45 while opening creeps back five units over 200 milliseconds. Scaling by distance gives 40 milliseconds there and keeps the speed equal in both directions. The animation sets no easing, so a plain ratio of the remaining distance to AnswerNumberHeight is enough. I cap the ratio at one so that rounding never makes a full move longer than configured.

Both decisions read Height, which returns the animated value while an animation is running or holding its end. That matters because the constructor's local value no longer applies after the first animation. An exact comparison with m_height would be fragile, since interpolation with a fractional height can end a rounding error above the target, and a collapsed row would then lose its delay. A tolerance of 0.01 absorbs that and is far too small to see.

I considered HandoffBehavior.Compose instead, but it combines animations and does nothing about a repeated delay. Tracking progress through Completed events would need a way to disregard animations that have been replaced. Filtering in the code that raises the events would spread knowledge of this row's animation into the view model. A flag and a look at the current height keep it all inside the class that owns the movement.

A close during the delay still has to work. It is accepted because an opening is pending, and it replaces the waiting animation with one that targets 40 from 40. The distance is zero, so its duration is zero and the row simply stays put. A later open then starts from a collapsed row and gets the full delay again, as it does today. A close on a row that was never opened is now ignored, and the Height from the constructor already holds the right value.

An ordinary cycle keeps its timing. From 40 the opening covers 25 units, so the ratio is one, the delay is m_beginAfterMsec and the target is still 65. From 65 the close covers the same 25 units in the full msec with no delay. A length of zero still jumps to the target. The signatures of the constructor and both methods stay as they are, so the event subscriptions are unaffected. The constructor's summary does have to change, because it calls msec the length of each animation, which is no longer accurate for partial moves.

A test should run on an STA thread with a pumping dispatcher and sample Height with generous margins. It should pin down that a repeated open during the delay does not postpone the start, that one during the movement does not stop it, and that a close during the delay leaves the row at its collapsed height. It should also check that reopening at mid-close moves without waiting, and that a fractional height such as 30.1 still gets its delay on a second full opening.

@@ -4,7 +4,9 @@
  * AnswerQuestionnaireGrid shows the question above a panel to which callers add option grids, and
  * it reports that panel's height. Each option grid puts its option button above an empty Border
  * for the answer-count UI. The variant without a description animates its own height to reveal or
- * hide a 25-unit strip for that Border.
+ * hide a 25-unit strip for that Border. Its open and close requests may come at any time: a repeat
+ * of the request being served is ignored, and an opposite one turns the row round from wherever it
+ * stands.
  */
 using System;
 using System.Windows;
@@ -66,21 +68,29 @@
     }
 
     /// <summary>
-    /// 説明なし選択肢UI（はい・いいえ、数字のみ）。回答数表示の開閉に合わせて行の高さを伸縮する
+    /// 説明なし選択肢UI（はい・いいえ、数字のみ）。回答数表示の開閉に合わせて行の高さを伸縮する。
+    /// 同じ要求の繰り返しは無視し、開閉の途中で逆の要求が来たらその位置から折り返す
     /// </summary>
     public class AnswerQuestionnaireOptionWithoutDescriptionGrid : Grid
     {
         private const double AnswerNumberHeight = 25;
+        // An animation can end a rounding error away from its target, so a row this close to the
+        // collapsed height counts as collapsed.
+        private const double CollapsedTolerance = 0.01;
         private int m_beginAfterMsec;
         private int m_msec;
         private double m_height;
+        // The last accepted request, not what is on screen: it is already true while an opening
+        // waits for its delay, and already false while the row is still closing.
+        private bool m_isOpenRequested;
 
         /// <summary>回答数UIを置く領域</summary>
         public Border AnswerNumberUi { get; private set; }
 
         /// <summary>
-        /// beginAfterMsec delays the opening animation, msec is each animation's length, and height
-        /// is the collapsed row height that the button also uses.
+        /// beginAfterMsec delays an opening that starts from the collapsed row. msec is the length
+        /// of an animation over the full strip, and a move that starts partway takes its share of
+        /// it. height is the collapsed row height that the button also uses.
         /// </summary>
         public AnswerQuestionnaireOptionWithoutDescriptionGrid(int beginAfterMsec, int msec, double height)
         {
@@ -99,15 +109,34 @@
             Children.Add(panel);
         }
 
+        /// <summary>回答数UIの領域を開く（すでに開いている、または開く途中なら何もしない）</summary>
         public void OpenAnswerNumberUi()
         {
+            // The delay and the movement of the earlier request keep running. Starting over would
+            // hold the row still for another delay, and requests that come faster than the delay
+            // would keep the strip shut.
+            if (m_isOpenRequested)
+            {
+                return;
+            }
+            m_isOpenRequested = true;
+
             // With height 40 this animates to 65 after the delay. Closing goes back to 40 with no
             // delay.
-            Resize(m_height + AnswerNumberHeight, m_beginAfterMsec);
+            Resize(m_height + AnswerNumberHeight, GetOpeningDelayMsec());
         }
 
+        /// <summary>回答数UIの領域を閉じる（すでに閉じている、または閉じる途中なら何もしない）</summary>
         public void CloseAnswerNumberUi()
         {
+            if (!m_isOpenRequested)
+            {
+                return;
+            }
+            m_isOpenRequested = false;
+
+            // This also cancels an opening whose delay has not run out yet, because the new
+            // animation replaces the waiting one.
             Resize(m_height, 0);
         }
 
@@ -117,12 +146,35 @@
             {
                 To = to,
                 BeginTime = TimeSpan.FromMilliseconds(beginAfterMsec),
-                Duration = TimeSpan.FromMilliseconds(m_msec)
+                Duration = TimeSpan.FromMilliseconds(GetResizeMsec(to))
             };
             // A new animation on Height replaces a running one and starts from the current
             // animated value, so reversing halfway is smooth. The end value holds afterwards,
             // overriding the Height set in the constructor.
             BeginAnimation(HeightProperty, animation);
+        }
+
+        /// <summary>
+        /// Returns the delay for an opening that starts from the current height.
+        /// </summary>
+        private int GetOpeningDelayMsec()
+        {
+            // A row caught while it is closing still shows part of the strip. It turns round at
+            // once instead of standing half open for the length of the delay.
+            var isCollapsed = Height - m_height < CollapsedTolerance;
+            return isCollapsed ? m_beginAfterMsec : 0;
+        }
+
+        /// <summary>
+        /// Returns the length of a move from the current height to the given one, so that every
+        /// move runs at the same speed.
+        /// </summary>
+        private double GetResizeMsec(double to)
+        {
+            // Height reads as the animated value while an animation runs or holds. With msec 200,
+            // a row that turns round at 45 gets back to 40 in 40 milliseconds.
+            var distance = Math.Abs(to - Height);
+            return m_msec * Math.Min(1, distance / AnswerNumberHeight);
         }
     }
 
